The example gives no clear verdict. If alice's call never connects, it skips the digit, recording and playback steps with no explanation and still exits successfully. Nothing checks that the digits alice sends actually reach bob. The usage line takes a URI and digits but never checks the digits. The recording length is fixed at two seconds.

The example should:
- say why a call failed;
- confirm that bob heard exactly the digits alice sent;
- reject bad arguments up front;
- let the caller choose how many seconds to record;
- exit with a distinct status for each outcome, so scripts and CI can use it as a smoke test.

Today Main reads the URI and the digit string inline from args, dials, and checks one flag: connected. That flag is set by alice's OnSuccessToConnect handler. If the flag is still false when Connect returns, the whole if block is skipped. The program then uninitializes both phones and ends normally. The Watch handlers do print any failure event, but only as one console line among many. The program has no summary of what went wrong, and Main is void, so the exit status is always zero. A script running the example cannot tell a working call from a refused one.

The digit step has the same gap. Alice sends each character through DigitDTMF, but nothing compares what bob receives with what alice sent. bob's OnDTMFDigit only prints. A dropped or garbled digit passes without notice.

The arguments are unchecked. Any string of characters goes to DigitDTMF, including letters that are not DTMF keys. The recording pause is hard-wired to Thread.Sleep(2000). The comment above that Sleep explains that a recording with no time in it fails to save. So the recording length matters, yet the user cannot set it.

I want Main to return an int and to give each outcome a status:
- 0 when the call connects and bob hears every digit;
- 1 when alice cannot reach the URI;
- 2 for bad arguments;
- 3 when the digits bob hears differ from those alice sent.

The C# entry point accepts an int return, so nothing outside needs to change. The class doc's usage line gains a third optional argument, SECONDS, and lists the exit statuses. The file header gets a sentence on the same points. The existing sentence about the steps depending on connected stays true and stays as it is.

Argument parsing moves to the top of Main, before either phone is created. A usage error then returns 2 without initializing anything, so there is nothing to uninitialize. The URI default stays "sip:bob@127.0.0.1" and the digit default stays "123#". SECONDS defaults to 2, so running with no arguments behaves as today. It is parsed with int.TryParse and must lie between 1 and 600. The lower bound follows from the comment that a recording with no time fails to save. The upper bound keeps seconds * 1000 well inside an int and keeps a demo from hanging for hours. Each digit must be one of "0123456789*#ABCD", the sixteen DTMF keys. The set is kept in a private constant so the check and the error message share it. Lowercase letters are rejected rather than silently folded.

For the failure reason, I hook alice's OnFailToConnect and her request, server and general failure responses. Each stores a short text in a local string. The response events carry a code and a reason, and I build the text by concatenation, just as Watch does, so their parameter types do not matter. OnFailToConnect only fills the text if nothing more specific has arrived. A detailed response then keeps its code and reason, even if the generic failure fires after it. If Connect returns with connected false and no reason recorded, the message says "no response". In that case exitCode becomes 1 and the rest is skipped as before.

I don't hook OnRedirectionResponse or OnProvisionalResponse as failures. A provisional response is not a failure, and a redirect is not a final answer in its own right.

For the digits, bob's OnDTMFDigit appends each digit to a StringBuilder, which needs a using for System.Text. After alice's loop, the collected text is compared with the digit string. The comparison assumes two things, both probably true of the in-process stand-in but still to be checked:
- the digit arrives as the same single-character text that DigitDTMF was given;
- it arrives before DigitDTMF returns, just as the stand-in's comment says OnIncomingCall runs inside alice's Connect.

A mismatch prints what bob heard next to what alice sent and sets exitCode to 3. It does not stop the run: recording, saving and playback still happen, so the rest of the output stays useful.

Two examples. With no arguments, the present code dials, sends 1, 2, 3 and #, sleeps 2000 ms, saves, and reports total time 2. The new code does the same, then returns 0 if bob heard "123#". With arguments "sip:carol@127.0.0.1 12 3", the present code probably fails to connect because nobody is listening for carol. It prints only the dial line and whatever Watch shows, and exits with 0. The new code prints "alice could not reach sip:carol@127.0.0.1: " followed by the stored failure text and returns 1. If that URI reached bob instead, the pause would be 3000 ms. At 16000 bytes per second that is about 48000 bytes, so PlayWaveTotalTime would probably report 3. A third argument of "0" or "x" now returns 2 before any phone starts. Today it would be ignored.

The comment above the Sleep has to follow the new argument. It now describes SECONDS of recording at 16000 bytes per second with a default of 2, and says that is why the minimum is 1. At the end, after both UnInitialize calls, Main returns exitCode.

A test should pin down:
- that a bad SECONDS or a non-DTMF character gives 2;
- that an unreachable URI gives 1 and prints the reason;
- that the default run gives 0.

@@ -3,20 +3,39 @@
  * answers, alice dials, sends DTMF digits and hangs up, and bob saves his recording and reopens it
  * for playback. Watch hooks a printing handler onto each event first, so every event the later
  * calls raise shows on the console. The digit, recording and playback steps run only if alice's
- * OnSuccessToConnect handler has set connected by the time Connect returns.
+ * OnSuccessToConnect handler has set connected by the time Connect returns. The exit status says
+ * whether the call connected and whether bob heard exactly the digits alice sent.
  */
 namespace MiriTra.Example {
     using System;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using MiriTra.Stubs;
 
     /// <summary>
     /// Two phones on this machine: bob registers and answers, alice dials and sends digits.
-    /// Usage: dotnet run --project example [-- URI DIGITS]
+    /// Usage: dotnet run --project example [-- URI DIGITS SECONDS]
+    /// Exits with 0 when bob hears every digit alice sends, 1 when the call fails, 2 on bad
+    /// arguments and 3 when the digits bob hears differ from those alice sends.
     /// </summary>
     public static class Program {
-        public static void Main(string[] args) {
+        private const string DtmfDigits = "0123456789*#ABCD";
+
+        public static int Main(string[] args) {
+            string uri = args.Length > 0 ? args[0] : "sip:bob@127.0.0.1";
+            string digits = args.Length > 1 ? args[1] : "123#";
+            int seconds = 2;
+            if (args.Length > 2 && (!int.TryParse(args[2], out seconds) || seconds < 1 || seconds > 600)) {
+                Console.Error.WriteLine("SECONDS must be a whole number between 1 and 600, not " + args[2]);
+                return 2;
+            }
+            foreach (char digit in digits) {
+                if (DtmfDigits.IndexOf(digit) < 0) {
+                    Console.Error.WriteLine("DIGITS may hold only " + DtmfDigits + ", not " + digit);
+                    return 2;
+                }
+            }
             string proxy = "127.0.0.1:5070";
             // The two objects reach each other through one table shared by the process. Each needs
             // its own listen port, 5060 and 5062, because Initialize refuses a second phone on the
@@ -34,23 +53,37 @@
             };
             bool connected = false;
             alice.OnSuccessToConnect += code => connected = true;
+            string failure = null;
+            alice.OnFailToConnect += () => { if (failure == null) failure = "no answer"; };
+            alice.OnRequestFailureResponse += (code, reason) => failure = "request failure " + code + " " + reason;
+            alice.OnServerFailureResponse += (code, reason) => failure = "server failure " + code + " " + reason;
+            alice.OnGeneralFailureResponse += (code, reason) => failure = "general failure " + code + " " + reason;
+            StringBuilder heard = new StringBuilder();
+            bob.OnDTMFDigit += digit => heard.Append(digit);
 
             bob.Initialize("127.0.0.1", 5060, "127.0.0.1", 10000, "sip:bob@127.0.0.1", "", proxy, "bob", "secret");
             alice.Initialize("127.0.0.1", 5062, "127.0.0.1", 10002, "sip:alice@127.0.0.1", "", proxy, "alice", "secret");
             bob.RegisterToProxy(3600);
 
-            string uri = args.Length > 0 ? args[0] : "sip:bob@127.0.0.1";
+            int exitCode = 0;
             Console.WriteLine("alice dials " + uri);
             alice.Connect(uri, 0, 0);
-            if (connected) {
-                foreach (char digit in args.Length > 1 ? args[1] : "123#") {
+            if (!connected) {
+                Console.WriteLine("alice could not reach " + uri + ": " + (failure ?? "no response"));
+                exitCode = 1;
+            } else {
+                foreach (char digit in digits) {
                     alice.DigitDTMF(digit.ToString());
                 }
+                if (heard.ToString() != digits) {
+                    Console.WriteLine("bob heard \"" + heard + "\" but alice sent \"" + digits + "\"");
+                    exitCode = 3;
+                }
                 // The pause keeps bob's recording clock running. With
-                // ZalvinorSIPUserAgentOCXStandIn, about 2 s of it saves about 32000 data bytes at
-                // 16000 bytes per second, so PlayWaveTotalTime then reports 2. With no recorded
-                // time, the save fails.
-                Thread.Sleep(2000);
+                // ZalvinorSIPUserAgentOCXStandIn, SECONDS s of it save about 16000 data bytes per
+                // second, so PlayWaveTotalTime then reports SECONDS, 2 by default. With no recorded
+                // time, the save fails, which is why SECONDS must be at least 1.
+                Thread.Sleep(seconds * 1000);
                 bob.StopRecording();
                 string file = Path.Combine(Path.GetTempPath(), "miritra-example.wav");
                 bob.SaveRecordingToWaveFile(file);
@@ -60,6 +93,7 @@
             }
             alice.UnInitialize();
             bob.UnInitialize();
+            return exitCode;
         }
 
         /// <summary>
